The host step tests look at the output after a step but mostly never ask whether the result was already there. A share, a copied answer or the event list would pass even if it turned up before its tap, and a new push token would pass if the first start had already sent it. The device id check says little if the first start sent nothing, and a saved quicklink is never looked for at the next start. Each result should be tied to the step or start that brings it, with every present check kept, so that a pass really proves the job was done.

Most of these tests share one pattern: run a script of steps, take the output after a chosen step with AppHeadFixture.After, and look for a text in it. That shows the text is there afterwards. It does not show that the step brought it, because nothing looks at what came earlier. For tests whose names say that a tap does something, that is the half that matters most.

The share test is the plainest case. It looks for the chooser intent after "tap Teilen". Suppose the app wrongly starts the same chooser once while the home loads and once more on the tap. The output holds the text twice and the part after the tap holds it once. The present assertion finds it and passes, although the app opens a share sheet nobody asked for.

I want one check that says "after this step, and nowhere else before it". The most direct way would be to cut the output in two at the step, but that means knowing how the launcher echoes steps, and this class has so far left that to After. Counting avoids it: if the text occurs as often in the part after the step as in the whole output, it does not occur earlier. Splitting both strings at the text and comparing the lengths does this. In the doubled share the whole output splits into three pieces and the later part into two, so the check fails; with a single share both split into two and it passes.

This has one limit. If After stops at the following step, which still has to be checked, a text that stays on the screen through later steps would be counted beyond the part it returns. So I use the check only where the step is the last in its script, or where the text is a one-off event such as the share intent. There it holds whichever way After is bounded. I keep the plain containment check in front of it, because equal counts of zero would otherwise pass.

The clipboard test has two results for its last tap, the copied text and the confirmation label, and both suit the check. The quicklink limit hint after "tap Bearbeiten" and the day header with its event after the list icon are also results of a last step. For the event list this adds something useful: if the view that opens first already showed the same rows, the tap on the list icon would prove nothing, and now that would be noticed.

The token test has the same gap across starts instead of steps. It hands over the token in one run, starts the app again, and then reads the whole store. Its comment says that the second start is the one that sends the token, but no line holds it to that. With a token such as abc:APA91bdef, a first start that sends it at once leaves the matching regid in the store, and the present assertion is satisfied even if the second start sends nothing. Reading the store between the two runs settles which start did it.

I read the token between the runs as text, in the same form the present assertion uses. Parsing the record would be tidier, but it would rest on where exactly regid sits in it, and the text form is already what the test relies on. The token is random, so no record from another test can make the new negative check fail.

The topic test counts records before and between its two starts, and then mostly looks at the last record of all. That is the last record of the second start. If the first start sent the switched-off topic and only the next one left it out, bez=Nachrichten would have gone to the server after the user had declined it, and the test would still pass. Looking at the last record of each start closes that.

The same test has a weaker spot in its device id check. It collects the distinct ids over all new records and expects one. If the first start sends nothing and the second sends one record, the count is 0 before and 1 after, the "sent again" comparison holds, and a single id is found, yet nothing was compared across the starts. Requiring records from both starts makes the comment about both starts true. It also covers the present comparison, since a non-empty second group is exactly a total larger than the first run's share.

The permission check is a bare negative on the second output. It means something only if the first start does ask, so I expect the same phrase in the first run's output. I am inferring here that the launcher prints it even though the script begins with "grant"; that is probably so, since the step only answers the request, but it is the first thing to confirm when the test runs.

The quicklink test already compares the home before and after, so it needs no tie to its steps. What it lacks is the step's lasting effect. Saving is meant to store the choice, and the test ends on the screen right after "tap Speichern", which an app holding the choice only in memory would also show. Starting again on the same device directory and looking at the home's quicklinks tests the storing itself. The test's name grows to say so.

Its counterpart is choosing the link without saving. If the arrow alone stored the choice, the save button would have no part in the result, and the extended test would not notice. A second case taps the arrow, leaves out "tap Speichern" and expects the link to be absent at the next start. I take it that an unsaved choice is meant to be dropped, which the presence of a save button makes probable. Both cases need the fifth title and the quicklink part of the home, so these two extractions become class-level helpers with their expressions unchanged.

In the recycling centre test the range runs from ten to four days ago, but only the first picker is checked. If the second typed date did not take and the field still showed today, the expected 1003 and 1004 might still come out, provided nothing is booked in the last days. Checking the second picker removes that doubt. I also pin that 1001 is in the list before the search, so its absence afterwards is the range at work.

Everything here sits in the tests, and the expectations already written stay as strict as they are. The quicklink cases cost three more starts of the app between them, which I think is fair, since only a second start can show what was stored. Elsewhere the sharper checks read output and records the present runs already produce.

@@ -15,6 +15,29 @@
 
     public HostStepsTests(AppHeadFixture app) { this.app = app; }
 
+    // The server's push store, one JSON record a line.
+    string PushStore => Path.Combine(app.StoreDir, "push.jsonl");
+
+    // The fields of the push records that follow the first ones, as many as the count says.
+    List<JsonElement> PushFieldsAfter(int count) =>
+        File.ReadAllLines(PushStore).Skip(count).Select(l => JsonDocument.Parse(l).RootElement.GetProperty("fields")).ToList();
+
+    // Checks that the text follows the step and does not occur before it. For a step that is the
+    // script's last, or a text that is written only once.
+    static void AssertOnlyAfter(string output, string step, string text)
+    {
+        string after = AppHeadFixture.After(output, step);
+        Assert.Contains(text, after);
+        // As many occurrences after the step as in the whole output leave none before it.
+        Assert.Equal(after.Split(text).Length, output.Split(text).Length);
+    }
+
+    // The home's quicklinks are the text between the edit button and the "Alle" label.
+    static string Quicklinks(string home) => home.Substring(home.IndexOf("Bearbeiten [tap]"), home.IndexOf("TextLabel: Alle") - home.IndexOf("Bearbeiten [tap]"));
+
+    // Matches are counted from the editor's hint onwards; index 4 is the fifth row's title.
+    static string FifthLink(string editor) => Regex.Matches(editor.Substring(editor.IndexOf("Quicklinks wählen.")), @"(?m)^ +TextLabel: (.+)$")[4].Groups[1].Value;
+
     [Fact]
     public void SharingAFeedEntryStartsTheShareIntentAndTheAppGoesOn()
     {
@@ -22,11 +45,10 @@
         // has started.
         string output = app.RunOn(app.NewDevice(), "wait Quicklinks", "tap Teilen", "tap Bearbeiten");
 
-        string share = AppHeadFixture.After(output, "tap Teilen");
         // The share is a chooser wrapping a plain-text SEND whose text begins with the server's
         // app link.
-        Assert.Contains("started: Intent { act=android.intent.action.CHOOSER extras={android.intent.extra.INTENT=Intent { act=android.intent.action.SEND typ=text/plain extras={android.intent.extra.TEXT=" + app.Url + "app/", share);
-        Assert.Contains("Sie können höchstens vier Quicklinks wählen.", AppHeadFixture.After(output, "tap Bearbeiten"));
+        AssertOnlyAfter(output, "tap Teilen", "started: Intent { act=android.intent.action.CHOOSER extras={android.intent.extra.INTENT=Intent { act=android.intent.action.SEND typ=text/plain extras={android.intent.extra.TEXT=" + app.Url + "app/");
+        AssertOnlyAfter(output, "tap Bearbeiten", "Sie können höchstens vier Quicklinks wählen.");
     }
 
     [Fact]
@@ -35,9 +57,8 @@
         string output = app.RunOn(app.NewDevice(), "wait Quicklinks", "tap Erkunden", "wait Service", "tap Service", "wait Seebach-Assistent", "tap Seebach-Assistent",
             "wait Weiter", "tap Weiter", "wait Antwort kopiert", "tap Antwort kopiert");
 
-        string copy = AppHeadFixture.After(output, "tap Antwort kopiert");
-        Assert.Contains("copied: Hallo, ich bin Seebach-Assistent, der digitale Assistent deiner Gemeinde.", copy);
-        Assert.Contains("TextLabel: In die Zwischenablage kopiert.", copy);
+        AssertOnlyAfter(output, "tap Antwort kopiert", "copied: Hallo, ich bin Seebach-Assistent, der digitale Assistent deiner Gemeinde.");
+        AssertOnlyAfter(output, "tap Antwort kopiert", "TextLabel: In die Zwischenablage kopiert.");
     }
 
     [Fact]
@@ -46,36 +67,42 @@
         string device = app.NewDevice();
         // A random token cannot match a record another test left in the shared push store.
         string token = Guid.NewGuid().ToString("N") + ":APA91b" + Guid.NewGuid().ToString("N");
+        string regid = "\"regid\":\"" + token + "\"";
         app.RunOn(device, "wait Quicklinks", "token " + token);
+        Assert.DoesNotContain(regid, File.ReadAllText(PushStore));
         // The same device directory keeps the token between the runs, so this second start is the
         // one that sends it.
         app.RunOn(device, "wait Quicklinks");
 
-        Assert.Contains("\"regid\":\"" + token + "\"", File.ReadAllText(Path.Combine(app.StoreDir, "push.jsonl")));
+        Assert.Contains(regid, File.ReadAllText(PushStore));
     }
 
     [Fact]
     public void APushTopicSwitchedOffInTheIntroIsStoredAndTheDeviceKeepsItsIdAndPermissionAtTheNextStart()
     {
         string device = Directory.CreateTempSubdirectory("apphead-device").FullName;
-        string store = Path.Combine(app.StoreDir, "push.jsonl");
         // The push store is shared by all tests, so only the records added after this count are
         // examined.
-        int before = File.ReadAllLines(store).Length;
+        int before = File.ReadAllLines(PushStore).Length;
         // The intro is stepped through with the location granted, and the third topic switch is
         // turned off.
-        app.RunOn(device, "grant", "tap Weiter", "type Seebach", "tap Seebach am Talgrund", "tap Weiter", "tap [on] #3", "tap Weiter", "wait Quicklinks");
-        int between = File.ReadAllLines(store).Length;
+        string intro = app.RunOn(device, "grant", "tap Weiter", "type Seebach", "tap Seebach am Talgrund", "tap Weiter", "tap [on] #3", "tap Weiter", "wait Quicklinks");
+        var first = PushFieldsAfter(before);
         string again = app.RunOn(device, "wait Quicklinks");
+        var second = PushFieldsAfter(before + first.Count);
 
-        var sent = File.ReadAllLines(store).Skip(before).Select(l => JsonDocument.Parse(l).RootElement.GetProperty("fields")).ToList();
-        string tags = sent.Last().GetProperty("tags").GetString();
-        Assert.Contains("bez=Veranstaltungen", tags);
-        Assert.DoesNotContain("bez=Nachrichten", tags);
-        // More records than the first run wrote means the second start sent again.
-        Assert.True(sent.Count > between - before);
+        // Each start sends, and what it sends last leaves out the topic switched off.
+        foreach (var sent in new[] { first, second })
+        {
+            Assert.NotEmpty(sent);
+            string tags = sent.Last().GetProperty("tags").GetString();
+            Assert.Contains("bez=Veranstaltungen", tags);
+            Assert.DoesNotContain("bez=Nachrichten", tags);
+        }
         // All records carry one deviceid, so the device kept its id across both starts.
-        Assert.Single(sent.Select(f => f.GetProperty("deviceid").GetString()).Distinct());
+        Assert.Single(first.Concat(second).Select(f => f.GetProperty("deviceid").GetString()).Distinct());
+        // Only the first start asks, so the permission was kept for the second.
+        Assert.Contains("asks for permission", intro);
         Assert.DoesNotContain("asks for permission", again);
     }
 
@@ -84,25 +111,35 @@
     {
         string output = app.RunOn(app.NewDevice(), "wait Quicklinks", "tap Veranstaltungen", "tap \uf03a");
 
-        // Grouped by day: the day's header, then its events.
-        string list = AppHeadFixture.After(output, "tap \uf03a");
+        // Grouped by day: the day's header, then its events. The view shown first has no such rows.
         // The day header is tomorrow's date, and the event follows indented beneath it.
-        Assert.Contains("TextLabel: " + DateTime.Today.AddDays(1).ToString("dddd, d. MMMM yyyy", new System.Globalization.CultureInfo("de-DE")) + "\n  TextLabel: Bauernmarkt\n", list);
+        AssertOnlyAfter(output, "tap \uf03a", "TextLabel: " + DateTime.Today.AddDays(1).ToString("dddd, d. MMMM yyyy", new System.Globalization.CultureInfo("de-DE")) + "\n  TextLabel: Bauernmarkt\n");
     }
 
     [Fact]
-    public void AQuicklinkIsAddedWithTheArrowOfItsRow()
+    public void AQuicklinkIsAddedWithTheArrowOfItsRowAndKeptAtTheNextStart()
     {
-        string output = app.RunOn(app.NewDevice(), "wait Quicklinks", "tap Bearbeiten", "tap \uf077 #5", "tap Speichern");
+        string device = app.NewDevice();
+        string output = app.RunOn(device, "wait Quicklinks", "tap Bearbeiten", "tap \uf077 #5", "tap Speichern");
+        string again = app.RunOn(device, "wait Quicklinks");
 
         // The editor lists the links, the chosen ones first; the arrow of the fifth row takes it among the chosen.
-        string editor = AppHeadFixture.After(output, "tap Bearbeiten");
-        // Matches are counted from the editor's hint onwards; index 4 is the fifth row's title.
-        string fifth = Regex.Matches(editor.Substring(editor.IndexOf("Quicklinks wählen.")), @"(?m)^ +TextLabel: (.+)$")[4].Groups[1].Value;
-        // The home's quicklinks are the text between the edit button and the "Alle" label.
-        static string Quicklinks(string home) => home.Substring(home.IndexOf("Bearbeiten [tap]"), home.IndexOf("TextLabel: Alle") - home.IndexOf("Bearbeiten [tap]"));
+        string fifth = FifthLink(AppHeadFixture.After(output, "tap Bearbeiten"));
         Assert.DoesNotContain("TextLabel: " + fifth + "\n", Quicklinks(AppHeadFixture.After(output, "wait Quicklinks")));
         Assert.Contains("TextLabel: " + fifth + "\n", Quicklinks(AppHeadFixture.After(output, "tap Speichern")));
+        Assert.Contains("TextLabel: " + fifth + "\n", Quicklinks(AppHeadFixture.After(again, "wait Quicklinks")));
+    }
+
+    [Fact]
+    public void AQuicklinkChosenButNotSavedIsNotThereAtTheNextStart()
+    {
+        string device = app.NewDevice();
+        // The app ends with the editor still open.
+        string output = app.RunOn(device, "wait Quicklinks", "tap Bearbeiten", "tap \uf077 #5");
+        string again = app.RunOn(device, "wait Quicklinks");
+
+        string fifth = FifthLink(AppHeadFixture.After(output, "tap Bearbeiten"));
+        Assert.DoesNotContain("TextLabel: " + fifth + "\n", Quicklinks(AppHeadFixture.After(again, "wait Quicklinks")));
     }
 
     [Fact]
@@ -118,9 +155,12 @@
 
         Assert.Contains("Entry: 100200300", AppHeadFixture.After(output, "nfc 6CEFF805"));
         Assert.Contains("TextLabel: 100200300", AppHeadFixture.After(output, "wait Recyclinghof Auslastung"));
+        // Before the search the list holds a transaction that the typed range leaves out.
+        Assert.Contains("TextLabel: 1001\n", AppHeadFixture.After(output, "wait 1001"));
         // The range typed runs from ten days ago to four days ago.
         string range = AppHeadFixture.After(output, "tap Suchen");
         Assert.Contains("DatePicker: " + Day(-10), range);
+        Assert.Contains("DatePicker: " + Day(-4), range);
         // Only transactions inside that range remain, in this order.
         Assert.Equal(new[] { "1003", "1004" }, Regex.Matches(range, @"TextLabel: (10\d\d)\n").Select(m => m.Groups[1].Value));
     }
